The Google Play UI state (the toggle and the two leaderboard buttons) is set by hand in three places: Start's "not connected yet" path, OnPlayerConnected and OnPlayerDisconnected. The "is the service connected" test is also spelled out in full in Awake, showAchievements and showLeaders. When the UI gains another element or the test changes, each copy has to be found and kept in step, and a missed one leaves a button out of sync with the connection. Please fold these repeats into one place each. Behaviour, public members and the order of effects must stay as they are.

This component turns the connection state of the game service into three pieces of UI: the googlePlayBtn toggle and the two leaderboard buttons, leadersBtn and leadersBtnRes. It also keeps a public isConnected flag, which other code reads; the result screen checks GooglePlay.Ins.isConnected. Today the "connected" look is written once, in OnPlayerConnected. The "disconnected" look is written twice: in OnPlayerDisconnected, and again at the end of Start for the case where Awake did not already find a live connection. The two disconnected copies are the same three calls, setOff and then setInteractable(false) on both buttons. The only difference is that Start does not touch isConnected.

The second repeat is the test Singleton<UM_GameServiceManager>.Instance.ConnectionSate compared with UM_ConnectionState.CONNECTED. It appears in Awake, in the guard at the top of showAchievements and in the guard at the top of showLeaders, each time as a long expression. These copies carry no risk of diverging in meaning today. But they are noisy, and anyone changing what "connected enough to open a screen" means would have to touch all three.

My plan is one private method that takes a bool and applies the whole connection look: it sets isConnected, switches the toggle on or off, and sets both buttons' interactable state to the same bool. OnPlayerConnected and OnPlayerDisconnected each become a single call with true or false, and Start's tail calls it with false. Next to it I add a private static read-only property that returns whether the service state equals CONNECTED. Awake and the two screen guards then read that property.

The code suggests another option: make Start simply call OnPlayerDisconnected. That would work, but it reads as if an event had fired, which it has not. Keeping the public handlers as thin wrappers over a neutral helper leaves their names and signatures untouched for the event subscriptions in Awake and OnDestroy. It also lets Start say what it means. I also consider folding toggleConnection's checks into the new property. I leave them as they are, because that method tests DISCONNECTED and UNDEFINED as well as CONNECTED. A yes-or-no property would only cover one of its three comparisons and would blur its deliberate re-read between the two ifs.

The one semantic point I need to check is Start. Before, the off path ran only when isConnected was false, and it left the flag alone. After, it runs under the same condition (I turn the early return into an if around the call), and the helper writes isConnected = false. The flag is already false on that path, so the write changes nothing. The order of the UI calls also stays the same: the toggle first, then leadersBtn, then leadersBtnRes. The Connect call above it, guarded by the stored KEY_GOOGLE_PLAY value of 0, stays exactly where it is. If Connect raises OnPlayerConnected synchronously, isConnected turns true before the check and the off path is skipped, just as the old early return skipped it. The comment above that check still describes the behaviour correctly, so it can stay.

Here are two examples. Suppose the service is already connected when Awake runs. The property returns true, OnPlayerConnected runs, the helper sets isConnected to true, turns the toggle on and enables both buttons. Start then skips the off path. That matches the old sequence step for step. Now suppose the stored preference is 1 and the service is disconnected. Awake's check is false, Start does not call Connect, isConnected is false, and the helper is called with false. The toggle is set off, both buttons become non-interactable and the flag stays false. Again this is the old outcome.

The screen guards keep their early-return shape: if not connected, return before the GUI sound. The comment in showAchievements about nothing happening, not even the sound, therefore stays true. The property re-reads the singleton on every access, so it introduces no caching. Each guard still sees the live state at the moment of the tap, as the inline expression did.

For naming I follow the file's style: lower camel case for methods, an underscore-prefixed parameter like the _id and _best already used here, and tabs or spaces as the surrounding lines have them. The helper and the property are private. Nothing outside can start depending on them, and nothing that callers use today changes. The menu setup still assigns leadersBtn, leadersBtnRes and googlePlayBtn directly. showLeaders, showAchievements, toggleConnection and the achievement and score methods keep their signatures, and isConnected stays a public field.

A test should pin down three things. After OnPlayerConnected, isConnected is true, the toggle is on and both buttons are interactable. After OnPlayerDisconnected, all three are reversed. A Start with no prior connection leaves the toggle off and both buttons disabled, without setting isConnected to true. A fourth case is worth having: when the service reports connected before Awake, Start must not turn the toggle back off. The early-return logic already protected this, and the new if has to keep protecting it. Finally, showAchievements and showLeaders should play no sound and open nothing while the state is anything other than CONNECTED.

Nothing else needs to change. OnDialogClose, showAndroidConnectionAsk and the achievement routing are not involved in either repeat. The event subscriptions still point at the same public handlers.

@@ -38,7 +38,7 @@
 
         // Events raised before the subscription are missed, so an existing connection is applied
         // to the UI right away.
-        if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+        if (isServiceConnected) {
             OnPlayerConnected();
         }
     }
@@ -51,14 +51,9 @@
         }
 
         // If Awake already saw a connection, the buttons stay enabled. Otherwise they start off.
-        if (isConnected) {
-            return;
-        }
-
-        googlePlayBtn.setOff();
-        
-        leadersBtn.setInteractable(false);
-        leadersBtnRes.setInteractable(false);
+        if (!isConnected) {
+            applyConnectionState(false);
+        }
 
     }
 
@@ -100,20 +95,30 @@
     }
     
     public void OnPlayerConnected() {
-        isConnected = true;
-
-        googlePlayBtn.setOn();
-
-        leadersBtn.setInteractable(true);
-        leadersBtnRes.setInteractable(true);
+        applyConnectionState(true);
     }
     
     public void OnPlayerDisconnected() {
-        isConnected = false;
-        googlePlayBtn.setOff();
-        
-        leadersBtn.setInteractable(false);
-        leadersBtnRes.setInteractable(false);
+        applyConnectionState(false);
+    }
+
+    // Keeps isConnected, the toggle and both leaderboard buttons in step with one another.
+    private void applyConnectionState(bool _connected) {
+        isConnected = _connected;
+
+        if (_connected) {
+            googlePlayBtn.setOn();
+        } else {
+            googlePlayBtn.setOff();
+        }
+
+        leadersBtn.setInteractable(_connected);
+        leadersBtnRes.setInteractable(_connected);
+    }
+
+    // Reads the service state on every access, so callers always see the live value.
+    private static bool isServiceConnected {
+        get { return Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED; }
     }
 
     public void toggleConnection () {
@@ -132,7 +137,7 @@
 
     public void showAchievements () {
         // When not connected, nothing happens, not even the GUI sound.
-        if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
+        if (!isServiceConnected) {
             return;
         }
 
@@ -185,7 +190,7 @@
     }
 
     public void showLeaders () {
-        if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
+        if (!isServiceConnected) {
             return;
         }
 
